The brand aggregation step repeats the aggregation names as string literals and checks for the inner "brandName" aggregate twice, once with ContainsKey and then with the indexer, inside two levels of nesting. Make it flatter and easier to follow without changing which aggregates reach the next step.

Today the pipe reads `aggregations["brandName"]` as a `SingleBucketAggregate`. It then asks that aggregate's `Aggregations` whether it contains "brandName", and reads the same key again with the indexer before casting to `BucketAggregate`. That gives a double lookup and a literal written three times, with "brandName_top_hits" as a fourth literal. The result is an if nested inside an if, plus a temporary `keyedBuckets` variable that only feeds a second `Select`. None of this is wrong. It just makes the routine harder to follow than the rule behind it: find the inner bucket aggregate and project each bucket to its top hits.

I want to keep the outer indexer exactly as it is, so the behaviour for a missing or odd outer key stays the same. The two aggregation names become private constants, so each name this pipe reads is written once in this class. The inner lookup uses a single `TryGetValue` and folds straight into a conditional that yields the `BucketAggregate` or null. That leaves one `if (bucketAggregate != null)` guarding a chained `Select(...).Select(...)`. I considered early returns instead of the conditional, but they would double the size of the method for no gain in clarity. Declaring the out variable up front, rather than inline, keeps it in the same style as the rest of the file.

The edge cases stay as they are. If the inner key is missing, `TryGetValue` returns false, `bucketAggregate` is null and `TopHitsAggregates` is not touched, just as with `ContainsKey` returning false. If the inner value is not a `BucketAggregate`, the `as` cast gives null with the same effect. Non-keyed buckets still become null entries, and the projection is still deferred. A test should pin down all three paths.

For example, take a response whose "brandName" single-bucket aggregate holds a "brandName" bucket aggregate with two keyed buckets, each carrying "brandName_top_hits". Both the present lines and the new lines produce a lazy sequence of those two `TopHitsAggregate` values. If the inner aggregate is named differently, both leave `TopHitsAggregates` as it was.

@@ -23,6 +23,9 @@
 {
     public sealed class ProcessBrandAggregation : IPipe<RunBrandSearchParameter, RunBrandSearchResult>
     {
+        private const string BrandNameAggregationName = "brandName";
+        private const string BrandNameTopHitsAggregationName = "brandName_top_hits";
+
         public int Order
         {
             get { return 1100; }
@@ -41,25 +44,24 @@
                 return result;
             }
 
-            var singleBucketAggregate = aggregations["brandName"] as SingleBucketAggregate;
+            var singleBucketAggregate = aggregations[BrandNameAggregationName] as SingleBucketAggregate;
             // If either "brandName" level is absent or has an unexpected type, TopHitsAggregates
             // is left as it was.
-            if (singleBucketAggregate != null && singleBucketAggregate.Aggregations.ContainsKey("brandName"))
+            IAggregate innerAggregate = null;
+            var bucketAggregate = singleBucketAggregate != null
+                && singleBucketAggregate.Aggregations.TryGetValue(BrandNameAggregationName, out innerAggregate)
+                    ? innerAggregate as BucketAggregate
+                    : null;
+
+            if (bucketAggregate != null)
             {
-                var bucketAggregate = singleBucketAggregate.Aggregations["brandName"] as BucketAggregate;
-                if (bucketAggregate != null)
-                {
-                    // Any bucket that is not a KeyedBucket<object> becomes null here rather than
-                    // being dropped.
-                    var keyedBuckets = bucketAggregate.Items
-                        .Select(o => o as KeyedBucket<object>);
-
-                    // This Select is deferred and is evaluated each time it is enumerated. Null
-                    // buckets yield null aggregates, which ProcessTopHitsAggregates skips through
-                    // its null-conditional.
-                    result.TopHitsAggregates = keyedBuckets
-                        .Select(o => o?.Aggregations["brandName_top_hits"] as TopHitsAggregate);
-                }
+                // Any bucket that is not a KeyedBucket<object> becomes null here rather than
+                // being dropped. The projection is deferred and is evaluated each time it is
+                // enumerated. Null buckets yield null aggregates, which ProcessTopHitsAggregates
+                // skips through its null-conditional.
+                result.TopHitsAggregates = bucketAggregate.Items
+                    .Select(o => o as KeyedBucket<object>)
+                    .Select(o => o?.Aggregations[BrandNameTopHitsAggregationName] as TopHitsAggregate);
             }
 
             return result;
